Requests to a device that is switched off or unreachable can hang far longer than the timeouts the caller passes. The send and receive timeouts only cover traffic on an established connection, so the connection attempt lasts as long as the operating system allows, and a user watching the feedback sees nothing meanwhile. The caller's send timeout should also limit connecting, for write-only requests and for those that wait for a reply. Running out of time should count as a failed connection. Feedback should say that connecting has begun. Timeouts of 0 or -1 must still mean no limit.

Both workers follow the same opening steps: create a socket, assign SendTimeout and ReceiveTimeout from the caller's values, then call deviceSocket.Connect(deviceEP). The comment beside the assignments says that 0 or -1 means waiting without limit, which suggests that any positive value does set a limit. For the connection attempt it sets none. Those two socket properties govern blocking sends and receives, and the synchronous Connect ignores them.

The cause is therefore not a wrong value but a phase that no value reaches. If the device is powered down, or something on the way drops packets silently, Connect returns only when the operating system gives up. That limit is the platform's choice and is often in the range of tens of seconds. A caller who asks for a short timeout has no means of shortening it.

This matters more here than in a general client, because an absent device is an ordinary state. The program asks devices to restart through this class, and a device that is restarting is unreachable for a while. Each request sent in that window keeps its thread busy until the platform's limit runs out, whatever timeouts came with it.

The second half of the need is what the user sees. The response worker's summary says that it reports progress around the handshake, and the handshake comes after Connect. So the longest potential wait is also the silent one. The licensing dialogs pass feedback text to a text box through BeginInvoke, so one extra line before the attempt, "Connecting to device...", should reach the user without any change on their side.

For the limit I reuse the send timeout instead of introducing a separate connection timeout. A new value would have to travel through every public request method and through the tuples they queue, and the casts that unpack those tuples depend on the exact shape. Callers would also gain nothing until each of them supplied it. Connecting is the first step of getting a request out to the device, so the send timeout is the natural budget for it.

The receive timeout would be the other candidate, but I think it fits badly. It is about how long the device may take to produce an answer, and a caller may well set it generously for a slow operation. Using it for connecting would make the failure to reach a device slow again for exactly those requests.

The mechanism is a small private method, ConnectWithinTimeout, called by both workers. It starts the attempt with BeginConnect and waits on the wait handle for the given number of milliseconds. If the wait succeeds, EndConnect completes the attempt and raises a SocketException if the device refused or the network failed, which is the exception type Connect raises too. Keeping this in one method means that write-only and reply-reading requests cannot drift apart.

When the wait runs out, I close the socket and throw a TimeoutException. Closing is essential: otherwise the attempt would carry on in the background and could still open a connection that nobody uses. TimeoutException is the right type because the response worker's summary already names it among the failures it reports, logs and turns into null. The write-only worker probably handles the same type; that has to be confirmed before relying on it, since an unhandled exception on a pool thread would be serious.

Take a send timeout of 5000 and a receive timeout of 10000 against a device that never answers. Under the present lines both values are stored on the socket, Connect blocks, and neither number has any influence on when it returns. Under the new lines the wait ends after about 5000 milliseconds, the socket is closed, and the exception text names the endpoint and ends with "within 5000 ms". With feedback supplied, "Connecting to device..." comes before that wait.

Now take a send timeout of 0, and likewise -1. WaitOne would treat 0 as a poll that returns at once, so passing it through unchanged would make nearly every connection fail immediately. That is the trap in this change. The new method therefore sends every value of zero or below to the plain Connect call, and the meaning of no limit, as the comment describes it, holds for connecting as well.

There are two edges near the deadline. If the connection completes just as the wait expires, the attempt still counts as timed out and the socket is closed; the caller gets a clear failure and can repeat the request. And with a very short send timeout, the wait can expire before the platform reports a refusal, so a refused connection may show up as a timeout. Both are failures to connect, so the outcome for the caller is of the same kind.

The change a caller can notice is that a send timeout chosen only with writes in mind now also has to be long enough to connect. On a slow link, a very small value could turn a connection that succeeds today into a failure. I consider that the literal meaning of the request, but the values that the service tab passes still have to be checked. The limit covers the connection step alone; the handshake and the writes that follow remain under the socket's own timeouts, so the total can exceed the send timeout.

Several comments need to follow the behaviour. The overview at the top should say that the send timeout also limits connecting, and should leave out ReadDesign, which works on a stream the caller already holds and never connects. The summaries of the two workers should mention the limit, and the remark about 0 and -1 should cover the connection attempt. On the reply path the summary should also say that progress is reported before connecting.

A test should pin down three things. Against an address that swallows connection attempts, a request with a positive send timeout has to finish close to that time, with "Connecting to device..." as the first feedback text. Against a local listener, a send timeout of 0 and one of -1 both have to connect, which guards the zero trap. And a refused port, given a comfortably long timeout, should still surface as a SocketException and not as a timeout.

@@ -7,6 +7,10 @@
  * handshake, write and read until the stream ends, then checks the reply type and reports through
  * the caller's delegates. ReadDesign instead runs synchronously on a stream the caller already
  * holds.
+ *
+ * The send timeout of a request limits the connection attempt as well as each write, so an
+ * unreachable device is given up on after that time instead of after the operating system's own
+ * limit. ReadDesign never connects, so this does not concern it.
  */
 using System;
 using System.IO;
@@ -78,8 +82,9 @@
 
 
         /// <summary>
-        /// Runs on a pool thread: it connects, completes the client side of the TLS handshake,
-        /// writes the whole message and closes without waiting for any reply.
+        /// Runs on a pool thread: it connects within the send timeout, completes the client side of
+        /// the TLS handshake, writes the whole message and closes without waiting for any reply. A
+        /// device that cannot be reached in time ends the request with a TimeoutException.
         /// </summary>
         private static void SendMessageWorker(object data)
         {
@@ -93,11 +98,12 @@
             // Add some Timeout 
             deviceSocket.SendTimeout = sendTO;
             // Both timeouts are in milliseconds, and a value of 0 or -1 means the socket waits
-            // without limit.
+            // without limit. The socket applies them only to an established connection, so the send
+            // timeout is also handed to ConnectWithinTimeout, where 0 and -1 mean the same.
             deviceSocket.ReceiveTimeout = receiveTO;
             try
             {
-                deviceSocket.Connect(deviceEP);
+                ConnectWithinTimeout(deviceSocket, deviceEP, sendTO);
                 // Passing true gives the NetworkStream ownership of the socket, so closing the
                 // SslStream also closes the socket.
                 SslStream networkStream = new SslStream(new NetworkStream(deviceSocket, true), false, OnRemoteCertificateValidation
@@ -122,6 +128,39 @@
             {
                 Console.WriteLine("TimeoutException in ConfigNetworkIO: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Connects the socket to the device and waits at most connectTimeout milliseconds for the
+        /// attempt to finish. A value of 0 or -1 waits for as long as the operating system keeps
+        /// trying. A refused or otherwise failed attempt throws SocketException, just as
+        /// Socket.Connect does.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The attempt was still pending when the time ran out. The socket is closed by then and
+        /// cannot be used again.
+        /// </exception>
+        private static void ConnectWithinTimeout(Socket deviceSocket, IPEndPoint deviceEP, int connectTimeout)
+        {
+            // WaitOne(0) would return at once instead of waiting without limit, so the unlimited
+            // values must not reach it.
+            if (connectTimeout <= 0)
+            {
+                deviceSocket.Connect(deviceEP);
+                return;
+            }
+
+            IAsyncResult attempt = deviceSocket.BeginConnect(deviceEP, null, null);
+            if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing the socket abandons the pending attempt. Without it the connection could
+                // still be established later, with nobody left to use it.
+                deviceSocket.Close();
+                throw new TimeoutException("No connection to " + deviceEP + " within " + connectTimeout + " ms");
+            }
+            // The attempt has finished, so this does not block. It throws the SocketException if
+            // the attempt failed.
+            deviceSocket.EndConnect(attempt);
         }
 
         // Allows for self-signed certs
@@ -408,10 +447,11 @@
         }
 
         /// <summary>
-        /// Opens a fresh TLS connection for each request and reports progress around the handshake,
-        /// then sends the message and reads one reply. On a SocketException, IOException or
-        /// TimeoutException it reports and logs the message and returns null; otherwise it returns
-        /// the deserialized reply.
+        /// Opens a fresh TLS connection for each request and reports progress before connecting and
+        /// around the handshake, then sends the message and reads one reply. The connection attempt
+        /// is limited by sendTimeout, and running out of time there counts as a TimeoutException.
+        /// On a SocketException, IOException or TimeoutException it reports and logs the message
+        /// and returns null; otherwise it returns the deserialized reply.
         /// </summary>
         private static MessageBase SendMessageAndGetResponseWorker(IPEndPoint deviceEP, byte[] message, DisplayFeedbackDelegate displayFeedback, int sendTimeout, int receiveTimeout)
         {
@@ -421,7 +461,13 @@
             deviceSocket.ReceiveTimeout = receiveTimeout;
             try
             {
-                deviceSocket.Connect(deviceEP);
+                // Reported before the attempt, because an unreachable device uses up the whole
+                // send timeout here.
+                if (displayFeedback != null)
+                {
+                    displayFeedback("Connecting to device...");
+                }
+                ConnectWithinTimeout(deviceSocket, deviceEP, sendTimeout);
                 // The same socket ownership applies as in SendMessageWorker, so closing this
                 // stream releases the socket.
                 SslStream networkStream = new SslStream(new NetworkStream(deviceSocket, true), false, OnRemoteCertificateValidation,
